When a step is measured in a loop, the profiler adds every call into one total, and the report shows only that total, the call count and the average per call. One slow call among many fast ones disappears into the average. Examples are a single cold cut-list lookup or one component that takes far longer than the rest. The profile should also show the longest single call for each step, both in the report and to code that inspects a profile. Then a spike can be told apart from a cost that is spread evenly.

Today `ReadProfiler.Add` receives the elapsed ticks of one disposed scope and folds them into the step's `Entry`. It adds them to `Ticks` and increments `Count`. Nothing about the individual call survives. `Report` then prints ms, calls and µs/call, where µs/call is `ms * 1000.0 / Math.Max(1, e.Count)`. This is the right shape for steps that run once, like "GetComponents". It hides information for steps that run once per component or per cut-list item. "Cut-list item name/manager" and the per-manager "GetNames" steps are the ones that matter, because they are wrapped in `Measure` inside loops.

Take a step measured three times at a 10,000,000 ticks/s frequency, with calls of 10,000, 10,000 and 100,000 ticks. `Add` accumulates 120,000 ticks and a count of 3. The row reads 12.0 ms, 3 calls, 4000 µs/call. Two very different situations print exactly that row. One is three 4 ms calls. The other is two 1 ms calls plus one 10 ms outlier. For the question the class exists to answer, where the time goes, that difference matters. An outlier points at one particular file or configuration, not at the step in general.

The fix is to remember the largest single `ticks` value passed to `Add` for each step. `Add` is where each call's duration reaches the step's entry, so a `MaxTicks` field on `Entry` updated there is enough. Each call compares `ticks` against the stored maximum and keeps the larger one. The field starts at 0, and elapsed timestamps are never negative, so after the first call it always equals that call's ticks. No extra bookkeeping is needed in `Scope`, and the cost per call stays a single comparison.

I considered keeping every call's duration so the report could show a median or a distribution. That grows memory with the number of components, and the report is a plain text table. A maximum answers the "is there a spike" question in one extra column. I also considered a minimum. For a cold/warm split the minimum adds little beyond what the average and maximum already suggest, so I leave it out.

The report gains a fifth column, "max µs", printed with the same `{…,10:0}` format as µs/call. For the example above it shows 10000, next to the 4000 average. For a step measured once, max equals µs/call, which is the expected identity. The TOTAL (wall) line and the facts above the table keep their current format. The header and every step row become ten characters wider. Existing code that inspects the report probably splits it into lines and checks their content rather than fixed column offsets, so the wider rows should be harmless. That still has to be checked. The comment above the header explains how per-call time is derived, so I extend it to say what the new column means.

Code that reads a profile programmatically has `Milliseconds(step)` for the accumulated time. I add a matching `MaxMilliseconds(step)`, converted with `Stopwatch.Frequency` the same way. Like `Milliseconds`, it returns 0 for a step that was never measured. A single call of 25,000 ticks at 10,000,000 ticks/s gives 2.5 ms from both methods. The three-call example gives 12.0 from `Milliseconds` and 10.0 from `MaxMilliseconds`. The file header comment describes what disposing a scope records, so it gains a sentence about the kept maximum.

Nested steps need no special handling. Each scope reports its own duration to its own entry, so an inner step's maximum never includes time from the outer one. Because a step's maximum is one of the values that make up its total, `MaxMilliseconds(step) <= Milliseconds(step)` always holds. The average can never exceed the maximum either.

A test should measure one step twice with unequal sleeps, for example 5 ms and 20 ms. It should assert that `MaxMilliseconds` is at least 20 and no greater than `Milliseconds`, and that the report's header line contains "max µs". It should also check that `MaxMilliseconds` of an unknown step name is 0, and that a single-call step's max is at least its sleep.

@@ -2,7 +2,8 @@
  * Collects timings for the named steps of one read, plus free-form facts, and formats them as a
  * text table. Callers wrap a step in using (Measure(name)). Disposing the returned scope adds the
  * elapsed stopwatch ticks and one call to that step's entry, so a step measured in a loop
- * accumulates. The total clock starts when the profiler is created.
+ * accumulates. The entry also keeps its longest single call, so one slow call in a loop is not
+ * hidden by the average. The total clock starts when the profiler is created.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,7 @@
             }
             e.Ticks += ticks;
             e.Count++;
+            if (ticks > e.MaxTicks) { e.MaxTicks = ticks; }
         }
 
         /// <summary>Total milliseconds accumulated under <paramref name="step"/>; 0 if never measured.</summary>
@@ -68,19 +70,32 @@
             return m_Entries.TryGetValue(step, out e) ? e.Ticks * 1000.0 / Stopwatch.Frequency : 0;
         }
 
+        /// <summary>
+        /// Milliseconds of the longest single call measured under <paramref name="step"/>;
+        /// 0 if never measured. Never more than <see cref="Milliseconds"/> for the same step.
+        /// </summary>
+        public double MaxMilliseconds(string step)
+        {
+            Entry e;
+            return m_Entries.TryGetValue(step, out e) ? e.MaxTicks * 1000.0 / Stopwatch.Frequency : 0;
+        }
+
         public string Report()
         {
             var sb = new StringBuilder();
             foreach (var kvp in m_Facts) { sb.AppendLine(kvp.Key + ": " + kvp.Value); }
             // Per-call time is ms × 1000 / calls, so 12.0 ms over 4 calls prints 3000 µs. Nested
             // steps are each counted, so the rows can add up to more than the wall total.
-            sb.AppendLine(string.Format("{0,-34}{1,10}{2,8}{3,10}", "step", "ms", "calls", "µs/call"));
+            // "max µs" is the longest single call; far above µs/call means one call is a spike.
+            sb.AppendLine(string.Format("{0,-34}{1,10}{2,8}{3,10}{4,10}",
+                "step", "ms", "calls", "µs/call", "max µs"));
             foreach (var step in m_Order)
             {
                 var e = m_Entries[step];
                 double ms = e.Ticks * 1000.0 / Stopwatch.Frequency;
-                sb.AppendLine(string.Format("{0,-34}{1,10:0.0}{2,8}{3,10:0}",
-                    step, ms, e.Count, ms * 1000.0 / Math.Max(1, e.Count)));
+                double maxUs = e.MaxTicks * 1000000.0 / Stopwatch.Frequency;
+                sb.AppendLine(string.Format("{0,-34}{1,10:0.0}{2,8}{3,10:0}{4,10:0}",
+                    step, ms, e.Count, ms * 1000.0 / Math.Max(1, e.Count), maxUs));
             }
             sb.AppendLine(string.Format("{0,-34}{1,10:0.0}", "TOTAL (wall)", m_Total.Elapsed.TotalMilliseconds));
             return sb.ToString();
@@ -90,6 +105,8 @@
         {
             public long Ticks;
             public int Count;
+            /// <summary>Ticks of the longest single call added to this entry.</summary>
+            public long MaxTicks;
         }
     }
 }
